The checkbox in the header of the operation patient grid does not match the row checkboxes. After a search, a "☑" left from the previous result stays on the header while the new rows are all unchecked, so the first header click does nothing visible. Ticking rows one by one never changes the header, and a tick may not be recorded until the cell loses focus. The header should show "☑" only after every row has been checked, should go back to "□" for each new result, and every tick should count straight away.

The grid's first column holds the checkboxes, named "colCheck", and its header text holds the select-all state. The header click handler reads that text. If it reads "□", it switches it to "☑" and writes true into every row. Otherwise it writes "□" and false. ClearCheckBox always writes "□" and false. CellPainting picks the header image from the same text. So the header text is the only place the state lives, and only those two code paths ever change it.

The trouble is that the rows can change without either path running. BindDataGridRows assigns a new SortableBindingList to DataSource and returns, and the header is left alone. Say the user clicks the header on one result, so it reads "☑" and all rows are checked, and then searches again and gets two new rows. Those rows come in with an empty colCheck value, which GetCheckPatList treats as unchecked, yet the header still says "☑". The next header click sees text that is not "□", sets "□" and writes false into rows that are already false. Nothing visible happens, and only a second click checks the two rows.

The same drift happens the other way when the user works row by row. Take three rows with the header at "□". The user ticks all three cells. The header still reads "□", so the header click that should clear them checks them instead, which changes nothing, and a second click is needed to clear them. If the header is "☑" and the user unticks one row, the header keeps claiming everything is selected.

There is also a timing problem. A DataGridView checkbox cell changes its edited value when clicked, but Value is normally only committed when the cell leaves edit mode. So GetCheckPatList and anything that reacts to a value change may not see the latest tick until the user clicks elsewhere in the grid. The header click handler covers this with RefreshEdit, but only for its own bulk writes, not for a tick the user has just made.

I want one rule. The header shows "☑" after a row tick exactly when the grid has rows and every row is checked. A fresh result starts at "□". The bulk actions keep setting both the header and the rows together, as they do now. For the bulk part I pull the shared body of the header click handler and ClearCheckBox into one private method, SetAllCheckBoxes, which sets the header text, writes the value into every row and calls RefreshEdit. The header click handler then just works out isCheck from whether the header reads "□" and passes it on, and ClearCheckBox passes false. What callers of ClearCheckBox get is unchanged: header "□", every row false, RefreshEdit called.

For the new result, BindDataGridRows calls ClearCheckBox right after assigning DataSource. I could have set only the header text there. But going through ClearCheckBox also gives the new rows an explicit false and keeps both pieces of state on the same path. When the service returns null, the method still returns early, before the reset, so the old rows and their header stay as they were. I extend the existing comment on that early return to say so.

For row-by-row ticks I hook two more grid events in InitDataGrid, next to the ColumnHeaderMouseClick and RowPostPaint hookups. Putting them there means they are wired once, under the same run-once rule the existing comment states. CurrentCellDirtyStateChanged commits the edit with DataGridViewDataErrorContexts.Commit when the dirty current cell belongs to the "colCheck" column. That pushes the tick into Value at once. CellValueChanged then fires for that cell, and if it is a real data cell in "colCheck" it recomputes the header. The recompute starts from "all checked" only if the grid has rows, and it stops at the first row whose value Convert.ToBoolean reads as false. That is the same test GetCheckPatList uses, so an empty value still counts as unchecked. It only assigns HeaderText when the text really changes, so the header is not repainted for nothing.

I also considered getting the real cell state from EditedFormattedValue instead of committing early. But GetCheckPatList reads Value, and it is public. Committing on dirty fixes the header and that public method together without touching either reader. Polling the rows from CellPainting was another choice. It would tie a paint handler to a full scan of the rows and still leave the commit timing wrong.

Programmatic writes to Value also raise CellValueChanged, and that creates a trap. Without a guard, the bulk loop in SetAllCheckBoxes would recompute the header after the first row was set to true. It would find the other rows still false and flip the header back to "□" in the middle of a select-all. So a private flag, isSettingCheckBoxes, is set around the bulk write inside a try/finally, and the CellValueChanged handler returns at once while it is set. The header text written by SetAllCheckBoxes is then what remains.

Now the two examples with the new code. First: the header is "☑" with all rows checked, and a search returns two rows. After DataSource is assigned, ClearCheckBox sets "□" and false on both. One header click then sets "☑" and checks both, where before it took two clicks. Second: three rows, header "□", and the user ticks each cell. Each tick commits at once. After the first and second ticks the scan finds an unchecked row and leaves "□". After the third it finds none and writes "☑". A single header click then reads "☑", sets "□" and clears all three. Unticking one row from a fully checked grid turns the header back to "□".

Some edge cases. On an empty grid, a header click still goes through SetAllCheckBoxes and shows "☑", exactly as now, because no row event follows to recompute it. The next search resets it. The scan would report "not all checked" for zero rows, but it only runs after a row value changes, so that case does not come up. Double-clicking a checkbox cell still toggles it twice and still hands the row to the host through CellDoubleClick. Each toggle now commits and recomputes, and that is harmless. Sorting through the SortableBindingList probably rebuilds the rows from the list. Whether the unbound checkbox values survive that is a separate question that still has to be checked. This work does not change it.

Two comments have to change so they stay true. The class header comment says the select-all state is "shared by the header click handler and ClearCheckBox", and that is no longer the whole story. The header click handler's own comment describes the inline flip that now lives in SetAllCheckBoxes. InitDataGrid gets a short note on why a tick commits at once. The ClearCheckBox summary stays correct as written.

A test should fix these points. After a search that follows a select-all, the header reads "□" and GetCheckPatList is empty. After ticking every row one by one, the header reads "☑" and GetCheckPatList returns all the rows in grid order. After unticking one of them, the header reads "□". A header click on a fully ticked grid clears every row in a single click. Calling ClearCheckBox from the host still leaves "□" and no checked rows.

@@ -4,9 +4,10 @@
  * client, fills the department combo (binding it also fills the doctor combo) and builds the grid
  * columns, in that order. The search button, reached directly, through Enter or through the
  * patient popup, runs BindDataGridRows, which reads every filter control and rebinds the grid. The
- * header text of column 0 holds the select-all state, shared by the header click handler and
- * ClearCheckBox, while GetCheckPatList returns the checked rows and a double click sends one row
- * to the host.
+ * header text of column 0 holds the select-all state; the header click handler, ClearCheckBox,
+ * every new search result and every tick of a row checkbox keep it in step with the rows, so after
+ * a row tick it reads "☑" exactly when the grid has rows and all of them are checked.
+ * GetCheckPatList returns the checked rows and a double click sends one row to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// control goes through it.
         /// </summary>
         private HospitalSvcSoapClient hospitalWebService = null;
+        /// <summary>
+        /// True while SetAllCheckBoxes writes every row's checkbox, so the per-cell change handler
+        /// does not recompute the header from a half-written column.
+        /// </summary>
+        private bool isSettingCheckBoxes = false;
 
         public PatientSelectTabOperatePatient()
         {
@@ -96,6 +102,10 @@
             // only once or both the handlers and the columns would be doubled.
             dataGridViewPatientSelectResult.ColumnHeaderMouseClick += dataGridViewPatientSelectResult_ColumnHeaderMouseClick;
             dataGridViewPatientSelectResult.RowPostPaint += dataGridViewPatientSelectResult_RowPostPaint;
+            // A checkbox tick is committed as soon as it is clicked, so the header and any
+            // GetCheckPatList call see it without waiting for the cell to leave edit mode.
+            dataGridViewPatientSelectResult.CurrentCellDirtyStateChanged += dataGridViewPatientSelectResult_CurrentCellDirtyStateChanged;
+            dataGridViewPatientSelectResult.CellValueChanged += dataGridViewPatientSelectResult_CellValueChanged;
 
             //1. 컬럼정보 세팅
             CommonUtil.AddNewCheckBoxColumnToDataGridView(dataGridViewPatientSelectResult, "□", "colCheck", true, 30, DataGridViewContentAlignment.MiddleCenter);
@@ -135,10 +145,16 @@
 
             PatListVO[] list = hospitalWebService.GetOpPatList(selectDate, deptid, doctorid, keyWord, sstate);
 
-            // A null result keeps whatever rows the grid already shows.
+            // A null result keeps whatever rows the grid already shows, and the checkbox header
+            // with them.
             if (list == null) return;
 
             dataGridViewPatientSelectResult.DataSource = new SortableBindingList<PatListVO>(list);
+
+            // The new rows start unchecked, so the header goes back to "□" as well; a "☑" left from
+            // the previous result would otherwise make the next header click clear rows that are
+            // already clear.
+            ClearCheckBox();
         }
 
         /// <summary>
@@ -277,22 +293,26 @@
         /// <param name="e"></param>
         private void dataGridViewPatientSelectResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicking the column-0 header flips its text between "□" and "☑" and writes the
-            // matching value into every row, so the header text is the only record of the
-            // select-all state.
+            // Clicking the column-0 header checks every row when the header reads "□" and clears
+            // every row otherwise; SetAllCheckBoxes sets the header text to match.
             if (e.ColumnIndex == 0 && e.RowIndex == -1)
             {
-                bool isCheck = false;
-
-                if (dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals("□"))
-                {
-                    dataGridViewPatientSelectResult.Columns[0].HeaderText = "☑";
-                    isCheck = true;
-                }
-                else
-                {
-                    dataGridViewPatientSelectResult.Columns[0].HeaderText = "□";
-                }
+                bool isCheck = dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals("□");
+                SetAllCheckBoxes(isCheck);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the header text ("☑" or "□") and the same value into every row's checkbox, with
+        /// the per-cell change handler held off until all rows are written.
+        /// </summary>
+        private void SetAllCheckBoxes(bool isCheck)
+        {
+            isSettingCheckBoxes = true;
+            try
+            {
+                dataGridViewPatientSelectResult.Columns[0].HeaderText = isCheck ? "☑" : "□";
 
                 foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
                 {
@@ -303,7 +323,54 @@
                 // so it shows the change.
                 dataGridViewPatientSelectResult.RefreshEdit();
             }
-
+            finally
+            {
+                isSettingCheckBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header to "☑" when the grid has rows and every row is checked, else to "□".
+        /// </summary>
+        private void SyncHeaderCheckState()
+        {
+            bool allChecked = dataGridViewPatientSelectResult.Rows.Count > 0;
+
+            foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["colCheck"].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            string headerText = allChecked ? "☑" : "□";
+            if (!dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals(headerText))
+            {
+                dataGridViewPatientSelectResult.Columns[0].HeaderText = headerText;
+            }
+        }
+
+        private void dataGridViewPatientSelectResult_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell only updates Value when its edit is committed, so a tick is committed
+            // at once and raises CellValueChanged right away.
+            DataGridViewCell cell = dataGridViewPatientSelectResult.CurrentCell;
+            if (dataGridViewPatientSelectResult.IsCurrentCellDirty && cell != null && cell.OwningColumn.Name == "colCheck")
+            {
+                dataGridViewPatientSelectResult.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridViewPatientSelectResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Bulk writes set the header themselves; single ticks recompute it from the rows.
+            if (isSettingCheckBoxes) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dataGridViewPatientSelectResult.Columns[e.ColumnIndex].Name != "colCheck") return;
+
+            SyncHeaderCheckState();
         }
 
         private void dataGridViewPatientSelectResult_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -351,15 +418,7 @@
         /// </summary>
         public void ClearCheckBox()
         {
-            bool isCheck = false;
-            dataGridViewPatientSelectResult.Columns[0].HeaderText = "□";
-
-            foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
-            {
-                row.Cells["colCheck"].Value = isCheck;
-            }
-
-            dataGridViewPatientSelectResult.RefreshEdit();
+            SetAllCheckBoxes(false);
         }
 
         public List<PatListVO> GetCheckPatList()
